The unload screen lists its eight machine slots one by one in every handler. Load, click, mouse-move and double-click each write out the eight pictures or the regions RectArray[12] to RectArray[19] by hand. The on/off-button override repeats the count 8 as well. The link between slot, click region, marker picture and machine number lives in several long if/else and OR chains that have to be kept in step by hand. I want that link defined in one place so every handler reads it from there. The screen must behave exactly as it does today for every click, hover and double-click.

Today the form knows its eight slots in five places. The load handler assigns the shared marker image to TlInMachPic1 through TlInMachPic8 one by one. It then hides all eight one by one and calls SetNrtStk2Visible eight times with FirstMNo to FirstMNo + 7. The click handler is an else-if ladder. After RectArray[3] it tests RectArray[12] through RectArray[19] in turn and calls UnLoadMachEvent with FirstMNo plus the matching offset. The mouse-move handler has a three-line OR over the same eight regions. The double-click handler has an eight-line OR tail over them. SetMachOnOffBttnVisibleOrNot loops with a literal 8.

Nothing here is wrong today. The ladder does map region 12 + i to machine FirstMNo + i for every i from 0 to 7. The problem is how it is written. The rule "slot i is region 12 + i, picture i + 1 and machine FirstMNo + i" never appears anywhere as a rule. It only shows up as eight hand-copied cases in each handler. A typo such as FirstMNo + 5 under RectArray[18], or a region left out of the hover OR but kept in the click ladder, would compile without complaint. The screen would then quietly treat one slot differently from the rest. The click ladder is also nested eight levels deep, so it is hard even to check by eye.

I plan to state the rule once. Two private constants, FirstSlotRect = 12 and SlotCount = 8, will go at the top of the class, with a comment spelling out the slot, region, picture and machine relation. Next to them goes a small private method, FindSlotAt(x, y). It walks i from 0 to SlotCount - 1, returns the first i whose RectArray[FirstSlotRect + i] contains the point, and returns -1 otherwise. Every handler that needs to know "which slot, if any" will ask that method instead of spelling out the regions.

In the click handler, the RectArray[3] branch stays first and unchanged. The old else-if ladder becomes an else block that calls FindSlotAt and, for a non-negative result, calls UnLoadMachEvent(FirstMNo + slot). Take FirstMNo = 9 and a click inside RectArray[14]. Today the ladder fails 12 and 13, matches 14, and calls UnLoadMachEvent(FirstMNo + 2), which is machine 11. With the new method the loop fails i = 0 and i = 1, returns 2 at i = 2, and the call is again UnLoadMachEvent(11). A click outside every slot region matches none of the ladder's branches today and does nothing. The new method returns -1 for it, the guard skips the call, and again nothing happens. The existing comment about machines FirstMNo to FirstMNo+7 and the RectArray[14] example stays accurate, so I leave it alone.

Evaluation order matters because the regions could overlap and IsInside is the only test. The ladder checks 12 before 13 and so on, and stops at the first hit. FindSlotAt returns at the first hit in the same ascending order, so a point lying in two slot regions still goes to the lower one. RectArray[3] is still tested before any slot region. Regions are also read lazily in both versions. The ladder indexes RectArray[19] only when 12 to 18 have all failed, and the loop behaves the same way. So if RectArray were ever shorter than 20, the same clicks that throw today would throw now, and the catch would put the same message into MsgLab.

In the mouse-move handler only the condition of the middle branch changes. The three-line OR becomes FindSlotAt(x, y) >= 0. The else-chain around it stays as it is: RectArray[3] first, then the slots with ShowTips and the hand cursor, then RectArray[1] with the arrow, then MachSelBaseFrmMouseMove. The comment above that chain still describes it correctly.

In the double-click handler I keep the four explicit tests of RectArray[0] to RectArray[3]. Those regions are not slots and have nothing to do with the slot rule. The eight slot terms collapse into a final FindSlotAt(x, y) >= 0. Because || short-circuits, the order of the tests is unchanged. A double-click inside RectArray[16] returns early today at the RectArray[16] term. With the new condition, FindSlotAt returns 4 and the handler returns early in the same way. A double-click on empty background fails every term in both versions and minimises the window.

In the load handler I build a local PictureBox array from TlInMachPic1 to TlInMachPic8, in that order, once. The three blocks then become three loops over SlotCount. I deliberately keep three separate loops and do not fold everything into one pass. Today every picture gets its background image before any is hidden, and every picture is hidden before any database check runs. If ChkTlInMach throws for slot 3, slots 4 to 8 have already been hidden, and the finally block still sets the form background. One combined loop would leave later pictures in their designer state after such an exception, which is a visible difference. The existing comments, about the single shared Image and about empty slots staying hidden, remain true, so they move into place above their loops unchanged.

SetMachOnOffBttnVisibleOrNot will loop to SlotCount instead of the literal 8. Its summary speaks of eight buttons and of MachBttnArray needing at least eight entries. That is still exactly right while SlotCount is 8, so the comment does not need to change.

I considered a pure table approach, an array of region indices such as { 12, 13, …, 19 }. The regions are consecutive, though, and the machine numbers are consecutive from FirstMNo. An offset and a count express that more directly and cannot get out of order.

I also looked at the duplicated body of ChkNotFixTlInMach and UnLoadMachEvent. Merging them is a separate concern from the slot layout, so I leave both methods as they are. Likewise SetNrtStk2Visible and UnLoadMachEvent still compute the label index as MachNo - 1 - (FirstMNo-1). That is the same slot index in another form and works from a machine number, which is what those methods receive. I leave it.

Nothing outside the class changes. The constants and FindSlotAt are private. The class name, the parameterless constructor and the protected override keep their signatures. The main program and SetMainFrm only construct the form or name it by typeof(MTUFrm).Name, and the test project creates it with a using block. All of that keeps working.

A test should pin down the mapping, probably by driving FindSlotAt through reflection on a constructed form once RectArray is populated. For each i from 0 to 7, a point at the centre of RectArray[12 + i] should give i. A point inside RectArray[3], or outside every region, should give -1. Where two slot regions overlap, the lower index should win. A second check could confirm that after load, with all slot labels empty, all eight pictures are hidden.

@@ -21,6 +21,27 @@
 {
     public partial class MTUFrm : MachSelBaseFrm
     {
+        // Slot i (0 to SlotCount - 1) is the click region RectArray[FirstSlotRect + i], the
+        // marker picture TlInMachPic(i + 1) and machine FirstMNo + i.
+        private const int FirstSlotRect = 12;
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Returns the index of the first slot region, tested from RectArray[FirstSlotRect]
+        /// upwards, that contains the point, or -1 when none does.
+        /// </summary>
+        private int FindSlotAt(int x, int y)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (RectArray[FirstSlotRect + i].IsInside(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public MTUFrm()
         {
             InitializeComponent();
@@ -46,34 +67,24 @@
             {
                 // One Image object is loaded once and shared by all eight pictures.
                 Image img = myGetImage.GetImage(@".\TW-Pictures\Common\NrT2-Stk.jpg");
-                TlInMachPic1.BackgroundImage = img;
-                TlInMachPic2.BackgroundImage = img;
-                TlInMachPic3.BackgroundImage = img;
-                TlInMachPic4.BackgroundImage = img;
-                TlInMachPic5.BackgroundImage = img;
-                TlInMachPic6.BackgroundImage = img;
-                TlInMachPic7.BackgroundImage = img;
-                TlInMachPic8.BackgroundImage = img;
+                PictureBox[] pics = { TlInMachPic1, TlInMachPic2, TlInMachPic3, TlInMachPic4,
+                                      TlInMachPic5, TlInMachPic6, TlInMachPic7, TlInMachPic8 };
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    pics[i].BackgroundImage = img;
+                }
 
                 // All markers start hidden; SetNrtStk2Visible changes a picture only for slots
                 // whose label has text, so empty slots stay hidden.
-                TlInMachPic1.Visible = false;
-                TlInMachPic2.Visible = false;
-                TlInMachPic3.Visible = false;
-                TlInMachPic4.Visible = false;
-                TlInMachPic5.Visible = false;
-                TlInMachPic6.Visible = false;
-                TlInMachPic7.Visible = false;
-                TlInMachPic8.Visible = false;
-
-                SetNrtStk2Visible(FirstMNo, TlInMachPic1);
-                SetNrtStk2Visible(FirstMNo + 1, TlInMachPic2);
-                SetNrtStk2Visible(FirstMNo + 2, TlInMachPic3);
-                SetNrtStk2Visible(FirstMNo + 3, TlInMachPic4);
-                SetNrtStk2Visible(FirstMNo + 4, TlInMachPic5);
-                SetNrtStk2Visible(FirstMNo + 5, TlInMachPic6);
-                SetNrtStk2Visible(FirstMNo + 6, TlInMachPic7);
-                SetNrtStk2Visible(FirstMNo + 7, TlInMachPic8);
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    pics[i].Visible = false;
+                }
+
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    SetNrtStk2Visible(FirstMNo + i, pics[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -240,45 +251,13 @@
                     this.Close();
                 }
                 else
-                    if (RectArray[12].IsInside(x, y))
-                    {
-                        UnLoadMachEvent(FirstMNo);
-                    }
-                    else
-                        if (RectArray[13].IsInside(x, y))
-                        {
-                            UnLoadMachEvent(FirstMNo + 1);
-                        }
-                        else
-                            if (RectArray[14].IsInside(x, y))
-                            {
-                                UnLoadMachEvent(FirstMNo + 2);
-                            }
-                            else
-                                if (RectArray[15].IsInside(x, y))
-                                {
-                                    UnLoadMachEvent(FirstMNo + 3);
-                                }
-                                else
-                                    if (RectArray[16].IsInside(x, y))
-                                    {
-                                        UnLoadMachEvent(FirstMNo + 4);
-                                    }
-                                    else
-                                        if (RectArray[17].IsInside(x, y))
-                                        {
-                                            UnLoadMachEvent(FirstMNo + 5);
-                                        }
-                                        else
-                                            if (RectArray[18].IsInside(x, y))
-                                            {
-                                                UnLoadMachEvent(FirstMNo + 6);
-                                            }
-                                            else
-                                                if (RectArray[19].IsInside(x, y))
-                                                {
-                                                    UnLoadMachEvent(FirstMNo + 7);
-                                                }
+                {
+                    int slot = FindSlotAt(x, y);
+                    if (slot >= 0)
+                    {
+                        UnLoadMachEvent(FirstMNo + slot);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -305,9 +284,7 @@
                     CaldeVo.Common.myFunctionModel.SetHandCursor(this);
                 }
                 else
-                    if (RectArray[12].IsInside(x, y) || RectArray[13].IsInside(x, y) || RectArray[14].IsInside(x, y)
-                        || RectArray[15].IsInside(x, y) || RectArray[16].IsInside(x, y) || RectArray[17].IsInside(x, y)
-                        || RectArray[18].IsInside(x, y) || RectArray[19].IsInside(x, y))
+                    if (FindSlotAt(x, y) >= 0)
                     {
                         // The tooltip call repeats on every mouse move over a slot region.
                         ShowTips();
@@ -342,14 +319,7 @@
                     RectArray[1].IsInside(x, y) ||
                     RectArray[2].IsInside(x, y) ||
                     RectArray[3].IsInside(x, y) ||
-                    RectArray[12].IsInside(x, y) ||
-                    RectArray[13].IsInside(x, y) ||
-                    RectArray[14].IsInside(x, y) ||
-                    RectArray[15].IsInside(x, y) ||
-                    RectArray[16].IsInside(x, y) ||
-                    RectArray[17].IsInside(x, y) ||
-                    RectArray[18].IsInside(x, y) ||
-                    RectArray[19].IsInside(x, y))
+                    FindSlotAt(x, y) >= 0)
                 {
                     return;
                 }
@@ -370,7 +340,7 @@
         /// </summary>
         protected override void SetMachOnOffBttnVisibleOrNot()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 MachBttnArray[i].Visible = false;
             }
